Simplify how the dictionary caching interceptor validates the requested collection and builds its result when every item is cached. Today the first argument's type is inspected separately from the value it describes, and the result dictionary is assembled by two nearly identical statements. This makes a short path harder to follow and easier to change inconsistently. Accepted arguments, the exception and the returned values must all stay the same.

The cache-hit path of InterceptMethod does two simple things in a roundabout way. It first takes the runtime type of the first argument, tests that type for null and for assignability to IEnumerable, and then goes back to invocation.Arguments[0] and casts it. The array is declared before the branch and filled in only one arm, while the other arm throws. Later, when the hit count equals the number of requested items, it declares result and assigns it in two branches whose ToDictionary calls differ only in how one value is produced.

For the argument, a type pattern says the same thing directly: if the first argument is not an IEnumerable, throw the CacheException, otherwise use the typed variable. The null test on the type exists only because FirstOrDefault can yield null, and null never matches a type pattern, so that case lands in the same exception. With the failing case out of the way first, firstArgumentList can be declared where it gets its value. I keep the ToArray call, because its Length is what the hit count is compared with, and I see no reason to alter how the sequence is consumed.

For the result, I want one ToDictionary call with the choice made in the value selector. It is tempting to shorten this to trying the cast and constructing a TValue whenever the cast gives null, but that is a different rule. If TValue were a base class of TCached, the present code would call a TValue constructor with the cached item, whereas a cast-first version would hand back the cached object itself. So I keep the exact comparison of typeof(TCached) with typeof(TValue), evaluate it once before the call, and let the selector read it. The remarks about returning the object without a copy and about the constructor TValue needs still hold, and belong together above that single call.

Take a List<int> holding 3 and 7. Now its type passes the assignability test and the array has length 2; with the pattern it matches and the array again has length 2. A first argument of plain 5 throws "First argument must be an enumerable collection." either way, and so do a null first argument and an empty argument list. If both items are cached and the two types are equal, the dictionary holds the very same cached instances under both forms; if the types differ, each value is a new TValue built from its cached item.

An empty collection also deserves a thought: with zero hits it gives an empty dictionary, and neither form evaluates the value selector. Tests should pin down reference equality for equal types, construction for differing types including the base-class case, and the exception for null and for non-enumerable first arguments. A string argument should stay accepted too, since it is enumerable. No signature changes, so nothing that selects or registers this interceptor has to be touched.

@@ -102,19 +102,13 @@
         // Capture invocation proceed info for potential direct execution
         var proceed = invocation.CaptureProceedInfo();
 
-        // Convert first argument to a collection if possible
-        var firstArgType = invocation.Arguments.FirstOrDefault()?.GetType();
-        object[] firstArgumentList;
-        // Anything enumerable is accepted, including strings, and it is fully materialised so the
-        // requested count can be compared with the cache hits.
-        if (firstArgType != null && typeof(IEnumerable).IsAssignableFrom(firstArgType))
-        {
-            firstArgumentList = ((IEnumerable)invocation.Arguments[0]).Cast<object>().ToArray();
-        }
-        else
+        // Anything enumerable is accepted as first argument, including strings, and it is fully
+        // materialised so the requested count can be compared with the cache hits.
+        if (invocation.Arguments.FirstOrDefault() is not IEnumerable firstArgument)
         {
             throw new CacheException("First argument must be an enumerable collection.");
         }
+        var firstArgumentList = firstArgument.Cast<object>().ToArray();
 
         // Generate cache keys for each item in the collection
         var cacheKeys = await _cacheKeyService.GenerateKeysAsync<TKey>(cacheAttribute.Key, invocation.Arguments, typeof(TCached), cancellationToken);
@@ -125,20 +119,13 @@
         // Return if all items exist in cache
         if (cachedItems.Count == firstArgumentList.Length)
         {
-            Dictionary<TKey, TValue> result;
-            if (typeof(TCached) == typeof(TValue))
-            {
-                // When the cached type and the value type are the same, the cached object is
-                // returned as is, with no copy.
-                result = cachedItems.ToDictionary(c => c.Key, c => c.Value as TValue);
-            }
-            else
-            {
-                // When the cached type differs from the value type, TValue needs a constructor
-                // that takes the cached item as its single argument. Otherwise Activator throws at
-                // runtime.
-                result = cachedItems.ToDictionary(c => c.Key, c => (TValue)Activator.CreateInstance(typeof(TValue), [c.Value]));
-            }
+            // When the cached type and the value type are the same, the cached object is returned
+            // as is, with no copy. When they differ, TValue needs a constructor that takes the
+            // cached item as its single argument. Otherwise Activator throws at runtime.
+            var isSameType = typeof(TCached) == typeof(TValue);
+            var result = cachedItems.ToDictionary(
+                c => c.Key,
+                c => isSameType ? c.Value as TValue : (TValue)Activator.CreateInstance(typeof(TValue), [c.Value]));
             LogTimer(invocation, SourceType.Cache);
             return result;
         }
